Episodes can only be deleted from a channel XML one at a time. Removing several episodes of the same channel, such as clearing a whole channel or a multi-selection, means loading, scanning and rewriting the same file once per episode. That is slow on device storage, and a failure halfway leaves the file partly edited. The wanted outcome is a way to remove a set of episodes from one channel XML with a single load and a single save, which reports how many entries were removed. Single-episode deletion must behave exactly as it does now.

Today `DeleteEpisodeXML` takes a path and one `ItemPodcast`. It loads the document and takes the root `channel` element. It walks the direct `Post` children and collects each one that matches the episode. With a non-empty `PodcastGuid` the match is by Guid alone. Without one, both Url and Title must equal the episode's `PodcastUrl` and `PodcastName`. It then removes the collected posts and saves the file. The save happens even when nothing matched. The method returns nothing, so a caller cannot tell whether anything was removed.

The device operators for MTP, modem and UMS all call it with one episode at a time. When a user deletes several episodes of one channel, the only option is a loop of calls. Each call parses the whole XML, scans every `Post`, and writes the whole file back. For N episodes that is N full reads and N full writes of the same file. If the third write of five fails, the file is left with two episodes gone and three still present. That is hard to reason about and hard to retry.

I want a batch entry point, `DeleteEpisodesXML(string path, IEnumerable<ItemPodcast> episodes)`. It loads once, removes every `Post` that matches any of the given episodes, saves once, and returns the number of `Post` elements removed. The count is new information that the existing method could not give. A caller can compare it with what it expected, or skip refreshing a view when it is zero. I keep the return type of `DeleteEpisodeXML` as void. Its four call sites use it as a statement, and nothing about single deletion needs to change.

The matching rule must be the same in both paths. So I move the Guid-or-Url-and-Title test out of the loop into a private `IsSamePost(XmlElement post, ItemPodcast episode)` next to `GetText`. The comment that explains the rule moves with it. Then `DeleteEpisodeXML` becomes a thin wrapper that passes a one-element array to the batch method. That is better than keeping two copies of the scan. A copy would drift the first time someone adjusts the rule in one place only. The old method's summary stays true: it still removes the episode's Post and saves.

Inside the batch method I copy `episodes` into a `List<ItemPodcast>` before loading the document. The inner loop runs over the targets once per `Post`. A lazy LINQ sequence passed in would otherwise be enumerated many times, and could even yield different items each time. For each `Post` I try the targets in order and stop at the first match, with a `break`. This matters for more than speed. If two targets both matched the same `Post`, the post would go into the removal list twice. The second `RemoveChild` would then throw, because the node is no longer a child of `channel`. The `break` rules that out.

The two-phase shape stays: collect first, then remove. Removing while `SelectNodes` is being enumerated is exactly what the existing comment warns against, and that comment stays correct. The "every matching Post is removed, duplicates included" behaviour also carries over. Several `Post` elements with the same Guid each match on their own and are each removed once. The save still happens unconditionally, even when the count is zero. I keep that so the single-episode wrapper writes the file exactly as before.

Take a channel with three posts whose Guids are `a`, `b` and `c`, and delete the episodes with Guids `a` and `c`. Under the present code that takes two calls. The first loads three posts, removes `a` and saves two. The second loads two, removes `c` and saves one. Under the new code one call loads three posts, collects `a` and `c`, removes both, saves one post, and returns 2. The file on disk ends up with only `b` either way, but it is written once instead of twice.

A Guid-less case works the same way. Suppose one target has empty `PodcastGuid`, Url `u1` and Title `t1`, and the file holds two posts that both carry Url `u1` and Title `t1`. Today a single call removes both, and the new method does the same and returns 2. If a post had Url `u1` but Title `t2`, it stays in both versions, because both fields must match.

Error behaviour for the single path stays as it is. A missing file still throws from `doc.Load`, and a file whose root is not `channel` still fails on `chElem.SelectNodes`. A null episode still throws a null reference once there is a `Post` to compare against, as it does now when `episode.PodcastGuid` is read inside the loop. For the batch method, a null sequence throws from the `List` constructor before the file is touched. I think that is the right place to fail. An empty sequence loads and saves the file unchanged and returns 0, consistent with how a no-match single delete behaves.

The header comment at the top of the file says the class deletes episode entries from a channel XML file. I extend it to say that one or several entries can go in a single load and save, so the summary of the class's job stays accurate. The ID handling and `ParseItemPodcast` are untouched.

For tests, the existing case that deletes `Children[0]` and rereads the file should pass unchanged through the wrapper. New cases should pin down several things. Deleting two of three episodes in one batch call leaves exactly the third and returns 2. Passing the same episode twice returns the count of matching posts and does not throw. An empty batch returns 0 and leaves every post. A batch mixing a Guid episode with a Guid-less one removes each by its own rule.

The device operators can move to the batch call later wherever they delete in loops. Nothing forces that now, because the single-episode method keeps its signature and its results.

@@ -1,6 +1,7 @@
 /*
  * Reads a channel XML string into an ItemPodcast tree, and deletes episode entries from a channel
- * XML file. The root element must be named channel, with child elements for its fields and one
+ * XML file, one or several at a time with a single load and save of the file. The root element
+ * must be named channel, with child elements for its fields and one
  * Post element per episode. Missing elements read as empty text, and unreadable dates become
  * DateTime.MinValue. The channel and each episode take their IDs from the caller's LUID counter.
  */
@@ -80,6 +81,17 @@
         /// </summary>
         public static void DeleteEpisodeXML(string path, ItemPodcast episode)
         {
+            DeleteEpisodesXML(path, new ItemPodcast[] { episode });
+        }
+
+        /// <summary>
+        /// Removes the Post of every given episode from the channel XML at path, loading and saving
+        /// the file once. Returns the number of Post elements removed.
+        /// </summary>
+        public static int DeleteEpisodesXML(string path, IEnumerable<ItemPodcast> episodes)
+        {
+            // Copied once, so a lazy sequence is not enumerated again for every Post.
+            List<ItemPodcast> targets = new List<ItemPodcast>(episodes);
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlElement chElem = doc["channel"];
@@ -87,14 +99,16 @@
             List<XmlElement> posts = new List<XmlElement>();
             foreach (XmlElement post in chElem.SelectNodes("Post"))
             {
-                // With a Guid the match is by Guid alone; without one, both Url and Title must
-                // match. Every matching Post is removed, duplicates included.
-                bool same = episode.PodcastGuid.Length > 0
-                    ? GetText(post, "Guid") == episode.PodcastGuid
-                    : GetText(post, "Url") == episode.PodcastUrl && GetText(post, "Title") == episode.PodcastName;
-                if (same)
+                // A Post is removed when it matches any of the episodes. Every matching Post is
+                // removed, duplicates included, but each Post is collected only once even when
+                // several episodes match it.
+                foreach (ItemPodcast episode in targets)
                 {
-                    posts.Add(post);
+                    if (IsSamePost(post, episode))
+                    {
+                        posts.Add(post);
+                        break;
+                    }
                 }
             }
             // Removal waits until the scan ends, so the node list is not changed while it is
@@ -105,12 +119,21 @@
             }
             // The file is saved even when nothing matched.
             doc.Save(path);
+            return posts.Count;
         }
 
         private static string GetText(XmlElement parent, string name)
         {
             XmlElement node = parent[name];
             return node == null ? string.Empty : node.InnerText;
+        }
+
+        // With a Guid the match is by Guid alone; without one, both Url and Title must match.
+        private static bool IsSamePost(XmlElement post, ItemPodcast episode)
+        {
+            return episode.PodcastGuid.Length > 0
+                ? GetText(post, "Guid") == episode.PodcastGuid
+                : GetText(post, "Url") == episode.PodcastUrl && GetText(post, "Title") == episode.PodcastName;
         }
 
         // The writer stores DateTime.ToString() of the PC that wrote the file.
